The compare window offers two outcomes, closing without action or saving the differences, and its code ties each one only to a button click. Someone going through many configurations has to leave the keyboard, or tab to a button, every time. Please let Escape close the window without a task and Ctrl+S choose saving, with the same result for the caller as the matching button. Ctrl+S must do nothing while saving is not available, and a key still held down from before the window opened must not dismiss it. The buttons keep working as they do now.

The window reports the user's choice through CompareTasks. Today the two click handlers are the only members that record a choice and close: m_Btn_Close_Click sets CompareTask.none and calls Close, and m_Btn_Save_Click sets CompareTask.Save and calls Close. The comment on the property says the same, that only the two buttons change it. There is no key in this code that stands for either choice, so a keyboard user has to move focus to a button first. For a window that is opened, read and dismissed, that is a needless detour.

What a key does has to be indistinguishable from the button to the code that opened the window. I know that the caller reads CompareTasks from the window and builds a CompareSave from SavePrintDiffLine, probably only when the answer is Save. So Ctrl+S has to leave CompareTask.Save behind, and Escape has to leave CompareTask.none. To keep the two routes from drifting apart, I put the pair of steps, set the task and then close, into one private method, CloseWithTask, and let both the click handlers and the keys go through it.

The condition on saving matters most. The header comment says Save is enabled only when the view yields difference lines, and that those lines are what SavePrintDiffLine holds. A shortcut that ignored this would hand the caller a Save answer with no lines to save. I therefore test m_Btn_Save.IsEnabled before accepting Ctrl+S. I prefer that to looking at SavePrintDiffLine, because the promise is that the key works exactly when the button does, and the button's own state is the direct expression of it.

For recognising the keys I use two static KeyGesture fields and their Matches method instead of comparing Key and Keyboard.Modifiers by hand. Matches requires the exact modifier set, so Ctrl+Shift+S or Ctrl+Alt+S does not save, and Shift+Escape does not close. Escape is accepted by KeyGesture without a modifier, and S is accepted because Control accompanies it. Setting IsCancel on the close button in the markup would be another way to get Escape, but it would not cover Ctrl+S, and it would put half of the behaviour elsewhere. Whether the markup already sets it still has to be checked; if it does, the outcome is the same none.

I override OnKeyDown and not OnPreviewKeyDown. The bubbling event reaches the window after the focused control has had its turn, so a control that uses Escape for itself and marks it handled keeps it. When a gesture matches, I mark the event as handled before closing. In every case the base method is still called.

A held key needs care. If the user opens this window while Escape or Ctrl+S is still down from the previous screen, the keyboard goes on sending repeats, and the new window could vanish before anyone has read it. Ignoring events with IsRepeat set avoids this, and a fresh press works as expected.

Take a comparison that produced differences, so the Save button is enabled. Under the present lines, pressing Ctrl+S calls nothing in this class, the window stays open and CompareTasks remains none. With the new lines the save gesture matches, CompareTasks becomes CompareTask.Save and the window closes. Take the same key with the button disabled: the window stays open and the value stays none, just as now. Escape now closes the window in both situations, with none as the answer.

Two comments become false and have to follow: the header sentence about the buttons setting CompareTasks, and the summary on the property. Tests should pin down Ctrl+S with the button enabled and disabled, Escape, a repeated key event, and both clicks still giving their present values. I leave on-screen hints for the keys out, since any wording would probably need translated texts that live outside this class.

@@ -3,9 +3,9 @@
  * action the user chose on closing. The constructor first refreshes each item's register name from
  * a RegisterName lookup keyed by id. It then builds a CompareAllItems view into the result panel.
  * Save is enabled only when that view yields difference lines, which are kept in
- * SavePrintDiffLine. The Close and Save buttons set CompareTasks before closing, so the choice can
- * be read once the window has closed. Label texts are set separately through
- * LocalLanguageResource_Initialized.
+ * SavePrintDiffLine. The Close and Save buttons, and their keys Escape and Ctrl+S, set
+ * CompareTasks before closing, so the choice can be read once the window has closed. Label texts
+ * are set separately through LocalLanguageResource_Initialized.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.CompareConfig;
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Dorderex.InstrumentLink.UIComponents.SavedContent
 {
@@ -25,7 +26,18 @@
     public partial class CompareWindow : Window, IUICompanyLanguages
     {
         /// <summary>
-        /// Only the two buttons change this, so closing the window any other way leaves it at none.
+        /// Does the same as the Close button.
+        /// </summary>
+        private static readonly KeyGesture CloseGesture = new KeyGesture(Key.Escape);
+
+        /// <summary>
+        /// Does the same as the Save button, and only while that button is enabled.
+        /// </summary>
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
+        /// <summary>
+        /// Only the two buttons and their keys change this, so closing the window any other way
+        /// leaves it at none.
         /// </summary>
         public CompareTask CompareTasks { get; set; }
 
@@ -80,14 +92,42 @@
         /// <param name="e">RoutedEventArgs event</param>
         private void m_Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            CompareTasks = CompareTask.none;
-            Close();
+            CloseWithTask(CompareTask.none);
         }
 
 
         private void m_Btn_Save_Click(object sender, RoutedEventArgs e)
         {
-            CompareTasks = CompareTask.Save;
+            CloseWithTask(CompareTask.Save);
+        }
+
+        /// <summary>
+        /// Escape closes without a compare task, Ctrl+S saves if there is something to save.
+        /// </summary>
+        /// <param name="e">KeyEventArgs event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A key still held down from before the window opened must not dismiss it.
+            if (!e.IsRepeat)
+            {
+                if (CloseGesture.Matches(this, e))
+                {
+                    e.Handled = true;
+                    CloseWithTask(CompareTask.none);
+                }
+                else if (m_Btn_Save.IsEnabled && SaveGesture.Matches(this, e))
+                {
+                    e.Handled = true;
+                    CloseWithTask(CompareTask.Save);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void CloseWithTask(CompareTask task)
+        {
+            // Set before closing, so that the caller can read the choice afterwards.
+            CompareTasks = task;
             Close();
         }
 
